When the car gets stuck or flies off the track mid-race, the only way back is a full restart of the level. That throws away every collected star and the elapsed time. Checkpoints already report themselves to the controller, but the stored position is never used. Other objects should be able to put the car back on the last checkpoint it passed, with a full respawn at the start as the fallback when no checkpoint has been passed yet. Designers should be able to set an optional time penalty per respawn so it still costs score. A restart must forget the old checkpoint.

The controller already receives checkpoint notifications: SetCheckPoint stores the transform it is given in lastCheckPointPos and logs "Setting checkpoint". Next to it sits RespawnCar, which forwards a transform to the car as RespawnAtPosition. The two halves of a checkpoint respawn exist, but nothing connects them. The stored checkpoint is never handed to RespawnCar. The only recovery path for the player is ResetScene. That sends Respawn to the car and resets the camera, checkpoints, power-ups and lines. It also zeroes time and starsCollected. A mistake late in a lap therefore costs the whole attempt.

What I want is one new message other objects can send by name, in the same way they already send StarCollected or PauseGame. I'll call it RespawnAtCheckPoint. A kill zone under the track, a "stuck" button on the side menu or a watchdog on the car can send it without passing any argument. The controller already knows the last checkpoint, so callers should not have to track it themselves. That is why I don't just ask callers to use the existing RespawnCar with a transform. They would each need a reference to the checkpoint, and the bookkeeping would leak out of the one place that already has it.

The behaviour without a checkpoint needs a decision. Early in a lap nothing has called SetCheckPoint, so lastCheckPointPos is still null, as Start leaves it. Doing nothing there would leave a stuck car stuck. Instead I send the same Respawn message that ResetScene sends to the car, which probably puts it back on the start position. I deliberately don't call ResetScene in that case. Stars and time stay as they are, the same as for a checkpoint respawn. The null test on the transform also covers a checkpoint object that has since been destroyed, because Unity's overloaded comparison treats a destroyed object as null.

The penalty is a new public float, checkPointPenalty, defaulting to 0. With the default the feature is a free respawn and no existing level changes its scoring. The penalty is added to time only while isMeasuringTime is true. If the game is paused, the countdown is still running or the timer has been stopped, there is no running race to penalise. Adding to time then would also push a later StopStopper lap time up unexpectedly. I test checkPointPenalty > 0 so a negative value cannot be used to shave time off the race. After adding the penalty I also write time into score.currentTime at once. The HUD then shows the jump in the same frame instead of waiting for UpdateTime on the next one.

I want penalised respawns to lower the score, not the star rating. CalculateScore computes the rating purely from starsCollected and stars.Count. The score is (int)(10000 * starsCollected * (smoothScore / time)). Folding the penalty into time makes it flow through that formula with no second code path. GameManager.SetScore also receives time, so the stored race time includes the penalty, which is consistent with what the HUD showed. A separate penalty term subtracted from the score was the alternative. It would need a rule for negative results and would disagree with the displayed time, so folding into time is simpler and honest.

A worked example makes the effect concrete. Take a level with 5 stars, all collected, smoothScore 1, and a clean 50 second run. Today the score is 10000 * 5 * (1/50) = 1000. The player who crashed had no option except a restart. With the new lines and checkPointPenalty set to 5, a player who respawns twice at a checkpoint and drives 50 seconds of actual racing finishes with time at 60. The score is 10000 * 5 * (1/60) = 833.33, cast to 833. The rating is still 3 because all 5 stars were collected. With the penalty left at 0, the same run scores 1000, exactly as a clean run would.

After the level is finished, respawns must be refused. LevelFinished deactivates the HUD and calls EndGame, which pauses the timer and sends SlowDown to the car. A respawn arriving after that would teleport a car that is supposed to be rolling out past the finish line. I use HUD.activeSelf as the signal, since LevelFinished clears it and ResetScene sets it again. The null check on HUD mirrors the one already in Update. When HUD is inactive, RespawnAtCheckPoint logs and returns.

I also count respawns in a private checkPointRespawns field. It is reset in Start and in ResetScene and incremented only for real checkpoint respawns, not for the fallback to the start. For now it feeds a log line in CalculateScore next to the existing debug output. That helps when tuning the penalty per level. I don't push it into the ScoreBundle or GameManager, because that would change what is stored and shown elsewhere, and the request doesn't ask for it.

ResetScene needs a real change. It zeroes starsCollected and time but never touches lastCheckPointPos. So far that didn't matter because nobody read it. Once RespawnAtCheckPoint reads it, a restart followed by an early crash would teleport the car to a checkpoint from the previous attempt, far ahead of the start. ResetScene now clears lastCheckPointPos and the respawn counter. Its summary comment lists what it resets, so I extend that to mention the forgotten checkpoint.

I'll add summaries to lastCheckPointPos and SetCheckPoint so the link between storing and using the checkpoint is clear. SetCheckPoint's behaviour and log text stay as they are. The header comment that lists the messages other objects send also gains RespawnAtCheckPoint and a mention that a respawn can add to the race time. The comment above the score formula in CalculateScore gets a sentence saying that time includes any checkpoint penalties and that the rating is unaffected.

Nothing existing changes shape. RespawnCar keeps its signature and message. The public fields levelName and stars are untouched, so code that assigns game.levelName and fills game.stars before Start keeps working. The HUD and countdown controllers that look the controller up by object name are unaffected. They only gain a message they may optionally send.

One ordering detail is worth noting. Checkpoint objects receive Reset from ResetScene and may probably report themselves again as the car passes them. That means lastCheckPointPos refills naturally during the new attempt. The penalty is also added only after the car has been moved, so a respawn arriving at the exact moment the timer stops is simply not penalised. I find that acceptable.

A test should pin down several cases. Before any checkpoint, the message sends Respawn to the car and leaves time and the counter unchanged. After SetCheckPoint with a transform, it sends RespawnAtPosition with that transform. With checkPointPenalty 5 and the timer running, time grows by exactly 5 and score.currentTime matches it. With the timer paused, time does not change. After LevelFinished, nothing is sent to the car. After ResetScene, a respawn falls back to the start again. The scoring case from the example, 5 stars in a 60 second penalised time giving 833, is a good end-to-end check of CalculateScore.

@@ -3,8 +3,9 @@
  * tutorial or the countdown, and creates a ScoreBundle. Each frame it advances the race timer,
  * moves the tutorial on when the screen is tapped, and sends the bundle to the HUD. Other objects
  * steer the race by sending it messages by method name, such as StarCollected, LevelFinished,
- * PauseGame, ContinueGame and ResetScene. The timer only runs between StartStopper and a pause or
- * stop, and CalculateScore reads that time together with starsCollected. Results go to the
+ * PauseGame, ContinueGame, ResetScene and RespawnAtCheckPoint. The timer only runs between
+ * StartStopper and a pause or stop, and CalculateScore reads that time together with
+ * starsCollected. A respawn at a checkpoint can add a time penalty to that time. Results go to the
  * GameManager singleton.
  */
 using UnityEngine;
@@ -28,7 +29,20 @@
 	private bool isMeasuringTime;
 	public string levelName;
 	private GameObject targetStar;
+	/// <summary>
+	/// Last checkpoint reported through SetCheckPoint in the current attempt; RespawnAtCheckPoint
+	/// puts the car back here. Null until a checkpoint is passed and set back to null by ResetScene.
+	/// </summary>
 	private Transform lastCheckPointPos;
+	/// <summary>
+	/// Seconds added to the race timer each time RespawnAtCheckPoint puts the car back on a
+	/// checkpoint while the timer runs; 0 makes the respawn free and negative values are ignored.
+	/// </summary>
+	public float checkPointPenalty = 0;
+	/// <summary>
+	/// Number of respawns at a checkpoint in the current attempt; set back to 0 by ResetScene.
+	/// </summary>
+	private int checkPointRespawns;
 	public List<GameObject> stars;
 	private ScoreBundle score;
 	private GameObject car;
@@ -98,6 +112,7 @@
 		score.starCount = stars.Count;
 
 		lastCheckPointPos = null;
+		checkPointRespawns = 0;
 
 		// On a first play the countdown is held idle and hidden until HideTutorialMessage releases
 		// it, so the race cannot start while the tutorial is shown.
@@ -223,6 +238,33 @@
 		car.SendMessage("RespawnAtPosition", pos);
 	}
 
+	/// <summary>
+	/// Puts the car back on the last checkpoint of the current attempt. Before any checkpoint was
+	/// passed the car is sent Respawn instead, as ResetScene does, but stars and time are kept.
+	/// While the timer runs, checkPointPenalty seconds are added to time, which lowers the score in
+	/// CalculateScore. Ignored once the level has finished.
+	/// </summary>
+	void RespawnAtCheckPoint(){
+		if(HUD != null && !HUD.activeSelf){
+			Debug.Log("RespawnAtCheckPoint ignored, level finished");
+			return;
+		}
+		if(lastCheckPointPos == null){
+			Debug.Log("No checkpoint yet, respawning at start");
+			car.SendMessage("Respawn");
+			return;
+		}
+		Debug.Log("Respawning at checkpoint: " + lastCheckPointPos.name);
+		RespawnCar(lastCheckPointPos);
+		checkPointRespawns++;
+		if(isMeasuringTime && checkPointPenalty > 0){
+			time += checkPointPenalty;
+			// Written at once so the HUD shows the penalty in this frame.
+			score.currentTime = time;
+			Debug.Log("Checkpoint penalty added. Time: " + time);
+		}
+	}
+
 	void LevelFinished(){
 		// The cheer plays only when every star was collected and sound is on.
 		if(starsCollected == stars.Count){
@@ -254,7 +296,10 @@
 		}
 		Debug.Log("CalculateScore after... bigstar: " + bigStar + " starCount: " + stars.Count + " starsCollected: " + starsCollected);
 		// Faster runs score higher: 5 stars in 50 seconds with smoothScore 1 gives 10000 * 5 *
-		// (1/50) = 1000.
+		// (1/50) = 1000. time already holds checkPointPenalty for every respawn at a checkpoint, so
+		// two respawns with a 5 second penalty turn that run into 60 seconds and 833; the star
+		// rating above is not affected.
+		Debug.Log("CalculateScore... checkpoint respawns: " + checkPointRespawns + " penalty: " + checkPointPenalty);
 		int calculatedScore = (int)(10000 * starsCollected * (smoothScore / time));
 		GameManager.Manager().SetScore(levelName, bigStar, calculatedScore, time);
 		EndMenu.GetComponent<EndMenuController>().ShowMenu(calculatedScore, bigStar);
@@ -295,9 +340,10 @@
 	}
 
 	/// <summary>
-	/// Puts the level back to its starting state: counters and timer are zeroed and the countdown
-	/// animator runs again. Reset goes to the car, the camera, tagged checkpoints and power-ups,
-	/// the side menu and, when present, the start line, end line and toggle box.
+	/// Puts the level back to its starting state: counters and timer are zeroed, the last
+	/// checkpoint is forgotten and the countdown animator runs again. Reset goes to the car, the
+	/// camera, tagged checkpoints and power-ups, the side menu and, when present, the start line,
+	/// end line and toggle box.
 	/// </summary>
 	void ResetScene(){
 		Debug.Log("Resetting scene...");
@@ -307,6 +353,9 @@
 		//Reset all variables
 		starsCollected = 0;
 		score.SetStar(starsCollected);
+		// A checkpoint from the previous attempt must not be used by RespawnAtCheckPoint.
+		lastCheckPointPos = null;
+		checkPointRespawns = 0;
 
 		CountDown.GetComponent<Animator>().speed = 1;
 		
@@ -349,6 +398,10 @@
 		HUD.SendMessage("Reset");
 	}
 
+	/// <summary>
+	/// Remembers the checkpoint the car just passed; RespawnAtCheckPoint uses it until the next
+	/// checkpoint or ResetScene.
+	/// </summary>
 	void SetCheckPoint(Transform transform){
 		Debug.Log("Setting checkpoint");
 		lastCheckPointPos = transform;
